Copying a UI entity into a different type can throw instead of copying the fields the two types share. A round shape copied as an image, an image copied as a round shape, or a plain round copied as a round image all fail with a null reference partway through the copy. Copying a pin that has no parent into a board-like type also crashes, in both copy overloads. Copies between any two types should keep the fields both types really share and never throw. When no copy can be made, the call should return null.

CopyEntity copies the fields level by level. First come the UIPin fields. Then a switch on the source type handles the text family on one side and the board families on the other. The summary promises that a level is copied only when both source and target reach it, and the text case keeps that promise with paired checks on original.Type and entity.Type. The default branch keeps it at the pin and board levels too. Below the board level it breaks down.

The round branch is entered on the source type alone: if original.Type is Round or RoundImage, the code casts both sides to UIRound and writes copiedround._Smoothness. When the target is an image, a sprite or a filled sprite, entity as UIRound is probably null, because round and image types appear to be separate subclasses of UIBoard. The write then throws. The else branch has the same flaw in reverse. A UIImage or sprite source copied into a UIRound target reaches copiedimage._Texture with copiedimage null.

Inside the round branch there is a second, quieter bug. After smoothness, the code breaks only if entity.Type is Round. A Round source copied into a RoundImage target goes on, casts original to UIRoundImage, gets null, and throws on originalroundimage._Texture. The check looks only at the target, while the text case and the filled-sprite level check both sides.

The third failure sits at the top of the method. CreateEntity destroys the object and returns null when it is asked for a non-pin type with no parent. CopyEntity passes original.ParentEntity, so copying a root pin as, say, UIBoard gets null back and then dereferences it on entity._Pivot. The overload that takes an explicit parent calls the first overload and then writes entity._Pivot, so it inherits the same crash. It crashes likewise when original is null, because the inner call already returns null for that case.

Take a concrete source, a UIRound holding a smoothness value, copied with CopyEntity<UIImage>. Today the pin fields and then the board fields (_IsScreenBaseSize, _IsButton) are copied. The round branch is taken, and the write to copiedround._Smoothness throws, leaving a half-built image registered in the entity list with no animations. With the fix, the family check sees a round source and a non-round target and breaks right after the board level. The animation loop runs, and the caller gets an image that carries the pin and board fields, which is everything the two types share.

Now copy a UIRound into a UIRoundImage. Today smoothness is copied, the target-only check does not break, and the cast of the source to UIRoundImage yields null, which throws. With the fix, smoothness is copied. The new check sees that original.Type is not RoundImage and breaks, so the texture and the colour-add and alpha flags keep the new entity's defaults. Two RoundImage entities still copy every level, exactly as before.

For the family test I want one small private predicate that says whether a UI_TYPE is Round or RoundImage. The default branch can then compare the two sides directly. If the families differ it breaks, and if they match it enters the branch for that family. The same expression is also needed to choose the branch, so a named helper reads better than repeating the four comparisons twice. It also keeps the knowledge of which types make up the round family in one place. I keep the choice of branch type-based, as the rest of the switch is, rather than switching the whole method to cast-and-test.

I considered only null-checking every cast. That would stop the crashes, but the Round to RoundImage case would then rely on a failed cast, not on a stated rule, and the reason a copy stops would be hidden. Rather than that, the rule goes in the round branch's fall-through. It now requires both sides to be RoundImage, which mirrors the FilledSprite level further down.

In the else branch I still add null checks after the UIImage and UISprite casts. Any type that reaches that branch and is not in the image family would otherwise throw the same way. After the family test, every type that is not pin, text, board or round lands there. I don't want that branch to assume the enum holds nothing else. The checks cost one line each and keep the "both sides reach the level" rule honest. For the existing Image, Sprite and FilledSprite pairs they never fire, because the casts they guard succeed on those paths.

For the null from CreateEntity, the first overload returns null at once, before touching any field, and the comment says why that happens. The second overload returns null when the inner copy does. Its summary now covers that second null, and the first overload's summary notes the null result and that round and image types share only the board level. Callers that get a copy today still get the same copy. The only change they can see is null, not an exception, in cases that currently throw. That includes a null original passed with a non-null parent.

I am deliberately not changing which parent the copy is first created under in the second overload. Creating it directly under the given parent would let a root pin be copied as a board when a parent is supplied. But it changes what Initialise receives for every copy made through that overload. It is also a separate behaviour decision, not a crash fix, so here that call returns null.

Nothing else in the switch moves. The text case, the pin and text guards at the top of the default branch, the board level and the sprite and filled-sprite levels behave as now. Animations are still copied after the switch for every copy that gets created. The comment above the default branch stays true, since it talks only about pins and text targets. The comment above the round branch's break is new and describes the family rule.

A test should make a parented UIRound and copy it as UIImage, then make a UIImage and copy it as UIRound. It should assert that neither throws and that both copies keep _IsButton and _IsScreenBaseSize from the source. A Round copied as RoundImage should keep _Smoothness and leave _Texture at its default. Two RoundImages should still copy the texture. A parentless pin copied as UIBoard should return null from both overloads, and the entity count should show that CreateEntity kept no leftover entity in the list.

@@ -88,7 +88,9 @@
 	/// <summary>
 	/// Copies the UIPin fields, then type fields one class level at a time. A level is copied only
 	/// when both source and target reach it, so copies between different types keep what they
-	/// share. A clashing name gets a suffix, e.g. "btn" becomes "btn(copied)".
+	/// share. Round and image types share only the board level. A clashing name gets a suffix,
+	/// e.g. "btn" becomes "btn(copied)". Returns null when the copy cannot be created, as when a
+	/// parentless pin is copied as a non-pin type.
 	/// </summary>
 	public static T CopyEntity<T>( UIPin original, string name ) where T : UIPin
 	{
@@ -99,6 +101,10 @@
 		
 
 		T entity = CreateEntity<T>( original.ParentEntity, name );
+
+		// CreateEntity refuses a non-pin type without a parent, which happens when a parentless
+		// pin is copied as a board type.
+		if( entity == null ) return null;
 
 		entity._Pivot = original._Pivot;
 		entity._Position = original._Position;
@@ -155,14 +161,19 @@
 
 				if( original.Type == UI_TYPE.Board || entity.Type == UI_TYPE.Board ) break;
 
-				if( original.Type == UI_TYPE.Round || original.Type == UI_TYPE.RoundImage )
+				// Round and image types branch apart below the board level, so a copy from one
+				// family to the other stops here.
+				if( IsRoundType( original.Type ) != IsRoundType( entity.Type ) ) break;
+
+				if( IsRoundType( original.Type ) )
 				{
 					UIRound originalround = original as UIRound;
 					UIRound copiedround = entity as UIRound;
 
 					copiedround._Smoothness = originalround._Smoothness;
 
-					if( entity.Type == UI_TYPE.Round ) break;
+					if( original.Type != UI_TYPE.RoundImage ) break;
+					if( entity.Type != UI_TYPE.RoundImage ) break;
 
 					UIRoundImage originalroundimage = original as UIRoundImage;
 					UIRoundImage copiedroundimage = entity as UIRoundImage;
@@ -176,6 +187,9 @@
 					UIImage originalimage = original as UIImage;
 					UIImage copiedimage = entity as UIImage;
 
+					// Any other type that reaches this branch has no image level to share.
+					if( originalimage == null || copiedimage == null ) break;
+
 					copiedimage._Texture = originalimage._Texture;
 					copiedimage._IsUseAlpha = originalimage._IsUseAlpha;
 		
@@ -183,6 +197,8 @@
 
 					UISprite originalsprite = original as UISprite;
 					UISprite copiedsprite = entity as UISprite;
+
+					if( originalsprite == null || copiedsprite == null ) break;
 
 					copiedsprite._SpriteSize = originalsprite._SpriteSize;
 					copiedsprite._FrameInterval = originalsprite._FrameInterval;
@@ -220,14 +236,16 @@
 	}
 	
 	/// <summary>
-	/// Returns null before copying when parent is null. By default the copy takes the parent's
-	/// pivot instead of the original's.
+	/// Returns null before copying when parent is null, and null when the copy itself cannot be
+	/// created. By default the copy takes the parent's pivot instead of the original's.
 	/// </summary>
 	public static T CopyEntity<T>( UIPin original, UIPin parent, string name, bool isCopyPivot=true ) where T : UIPin
 	{
 		if( parent == null ) return null;
 
 		T entity = CopyEntity<T>(original, name);
+		if( entity == null ) return null;
+
 		if( isCopyPivot ) entity._Pivot = parent._Pivot;
 		entity.SetParent( parent );
 
@@ -504,6 +522,14 @@
 		Material material = Loader.LoadMaterial( shaderName, "ui/" + name );
 
 		return material;
+	}
+
+	/// <summary>
+	/// True for the round family, whose level below UIBoard is UIRound rather than UIImage.
+	/// </summary>
+	private static bool IsRoundType( UI_TYPE type )
+	{
+		return (type == UI_TYPE.Round || type == UI_TYPE.RoundImage);
 	}
 
 	/// <summary>
